The taxable values for the 0 and 12 slabs on the barcode sale are wrong for some bills. A bill with only VAT 4% or 12.5% rows can have those rows counted in the 0 slab as well as in their own. A bill with both VAT 12.5% and GST 12% rows loses the GST rows from the 12 slab. On tax-inclusive bills, zero-rate rows can be left out when only some have a stored VAT taxable value. Each row should count exactly once in these two slabs, with inclusive pricing on or off, so the slab figures reflect the bill.

The taxable value of a slab is the sum of the taxable values of the rows at that rate. The 0 slab and the 12 slab are special because both VAT and GST rows can belong to them. The present code handles this with a two-step rule: sum the VAT side first, and if that sum is exactly zero, replace it with a GST sum. The rule appears four times, once per slab in each branch of lInclusiveVat.

The cause of the trouble is that the decision is made on a total and not on a row. A total of zero is read as "this is a GST bill", and any other total as "this is a VAT bill". Nothing in these lines stops a bill from having both kinds of row, and a total of zero can also simply mean that the bill has no zero-rate goods.

The 0 slab shows the second case. Its first pass asks for ColVatPer, ColSGstPer, ColCGstPer and ColIGstPer all to be 0. Its fallback asks only for the three GST rates to be 0 and drops the VAT condition. A VAT 4% row therefore fails the first filter and passes the second.

Take a bill without inclusive pricing that has one VAT 4% row, amount 1000, with discounts of 50, 20 and 30. The first pass gives 0, so the fallback runs, accepts the row and sets vatAmt0 to 900. The vatAmt4 sum accepts the same row and should give 900 as well, so the slabs claim 1800 of taxable value for goods worth 900. Under the new lines the row is skipped by the 0 slab because its VAT rate is 4, and vatAmt0 is 0.

The present result is also unstable. If a zero-rate row worth 10 is added to that bill, the first pass gives 10, the fallback no longer runs, and vatAmt0 goes from 900 to 10. Adding goods should never make a slab smaller, which is a good sign that the rule itself is wrong and not just one of its filters.

The 12 slab fails in the other direction. VAT 12.5% rows are summed first, and GST 12% rows are looked at only when that sum is zero. With one VAT 12.5% row of 500 and one row with SGST 6 and CGST 6 of 300, no discounts and no inclusive pricing, vatAmt12 is 500 and the 300 disappears from the slab. The new lines give 800. A bill with only the GST row gives 300 both before and after.

The smallest repair would be to add the missing VAT condition to the two 0 slab fallbacks. Without inclusive pricing, that would make the fallback filter identical to the first one, so it would do nothing useful there. It would also leave the 12 slab wrong. I prefer to drop the test on the total altogether and let each row decide for itself, because that removes the shared cause in all four places.

The fallback does have one legitimate purpose, on inclusive bills. There the taxable value is read from a stored column, ColVatGAmt for the VAT sum and ColGstGAmt for the GST sum. A zero-rate row has no rate that says which column applies, so I keep the present preference but apply it per row: use ColVatGAmt, and if that is 0, use ColGstGAmt. With one zero-rate row storing 100 in ColVatGAmt and another storing 0 there and 40 in ColGstGAmt, the present code stops at 100, while the new code gives 140.

In the 12 slab the rate does say which column applies, so I choose by rate and not by looking for a non-zero value. A row at VAT 12.5 uses ColVatGAmt, and any other row with SGST 6, CGST 6 or IGST 12 uses ColGstGAmt. Trying ColVatGAmt first on a GST row would be risky, since that column may hold some other figure there. Making the GST test an else branch also means that a row with both rates is counted once, under VAT.

This choice has one narrow consequence. If an inclusive bill has a row at both VAT 12.5 and GST 12 with nothing stored in ColVatGAmt, the present code can reach its ColGstGAmt value through the fallback, and the new code takes 0 from ColVatGAmt. Such a row contradicts itself, and I accept that in exchange for a rule that depends only on the row's rate.

Since the two slabs follow the same row rule whatever lInclusiveVat says, they no longer belong inside the branches. I compute both where the slab variables are declared. The inclusive switch moves into GetRowTaxable, which returns the named stored column for an inclusive bill and amount minus the three discounts otherwise. Without inclusive pricing both columns lead to the same figure, so the second attempt in the 0 slab changes nothing. The 4, 5, 18 and 28 slabs have no fallback, so I leave them in their branches.

Rates are still compared by exact equality, so a row at an unlisted rate stays out of these slabs as it does now. A row without rates and amounts passes the 0 slab test but adds 0, as long as an empty cell converts to 0, which the present sums probably rely on already. The comments also need attention: the one saying that gAmt12 holds one or the other, never both, goes away, and so does the header's claim that every total is a LINQ pass.

UpdateValues is called from the barcode, grid line, insert and save code of the form, and its signature stays as it is. The figures are recomputed from the grid, so an older bill that is opened and saved again may well get different values for these two slabs. That is the intended correction, but any report that assumes the 12 slab is either all VAT or all GST still has to be checked.

A test should fill the grid with small bills and compare the two slabs with inclusive pricing on and off. The important cases are a bill with only VAT 4% rows, where the 0 slab must be 0; a bill mixing VAT 12.5% and GST 12% rows, where the 12 slab must be the sum of both; and an inclusive bill whose zero-rate rows store their value in different columns. A bill with a single GST 12% row should be pinned too, including that matching on both SGST and CGST counts it only once.

@@ -1,10 +1,11 @@
 /*
  * Totals the sale grid's rows into the sale record bound as the current item, which must be a
- * SaleMst or every cast below throws InvalidCastException. Each total is a separate LINQ pass over
- * all grid rows, filtered by a rate column and summed over an amount column. Slab taxable values
- * come from either the grid's stored per-row values or amount minus discounts, depending on
- * lInclusiveVat. Slab figures are rounded as they are stored, while overall totals are stored
- * unrounded. The add/less refresh runs only after every total has been written.
+ * SaleMst or every cast below throws InvalidCastException. Each total is a separate pass over all
+ * grid rows, filtered by a rate column and summed over an amount column. Slab taxable values come
+ * from either the grid's stored per-row values or amount minus discounts, depending on
+ * lInclusiveVat. The 0 and 12 slabs take VAT and GST rows together, each row once. Slab figures
+ * are rounded as they are stored, while overall totals are stored unrounded. The add/less refresh
+ * runs only after every total has been written.
  */
 using Liabrary;
 using System;
@@ -77,11 +78,14 @@
             var tgAmt = grdPurc.Rows.Cast<DataGridViewRow>()
                 .Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble());
 
-            // Slab taxable values all start at zero. vatAmt5, vatAmt18 and vatAmt28 only ever
-            // match GST rates; vatAmt4 only ever matches the VAT rate.
-            var vatAmt0 = 0d;
+            // The 0 and 12 slabs can hold both VAT and GST rows, so each row is classified on its
+            // own, in the same way for either setting of lInclusiveVat.
+            var vatAmt0 = SumZeroSlabTaxable();
+            var vatAmt12 = SumTwelveSlabTaxable();
+
+            // The other slab taxable values start at zero and are filled below. vatAmt5, vatAmt18
+            // and vatAmt28 only ever match GST rates; vatAmt4 only ever matches the VAT rate.
             var vatAmt4 = 0d;
-            var vatAmt12 = 0d;
             var vatAmt5 = 0d;
             var vatAmt18 = 0d;
             var vatAmt28 = 0d;
@@ -94,25 +98,6 @@
                 // Rates are compared with exact double equality, so a row whose rate matches none
                 // of the listed values falls into no slab, though it still counts in the overall
                 // sums above.
-                vatAmt0 = grdPurc.Rows.Cast<DataGridViewRow>()
-                  .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0
-                  && p.Cells[ColSGstPer.Name].Value.ToDouble() == 0
-                  && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0
-                  && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
-                  .Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
-
-                // The GST zero-rate rows are used only when the VAT 0% sum is exactly zero. If VAT
-                // 0% rows sum to 100, GST zero-rate rows are not added and gAmt0 stays 100. If
-                // they sum to 0, rows with SGST, CGST and IGST all 0 are summed instead.
-                if (vatAmt0 == 0)
-                {
-                    vatAmt0 = grdPurc.Rows.Cast<DataGridViewRow>()
-                        .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0
-                        && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0
-                        && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
-                        .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                }
-
                 // The 4% slab only ever matches the VAT rate.
                 vatAmt4 = grdPurc.Rows.Cast<DataGridViewRow>()
                     .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4)
@@ -125,23 +110,6 @@
                 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5)
                 .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
 
-                // The 12 slab is shared: VAT 12.5% rows are summed first, and GST 6/6/12 rows fill
-                // it only if that sum is exactly zero. gAmt12 therefore holds one or the other,
-                // never both.
-                vatAmt12 = grdPurc.Rows.Cast<DataGridViewRow>()
-                    .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5)
-                    .Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble());
-
-                if (vatAmt12 == 0)
-                {
-                    vatAmt12 = grdPurc.Rows.Cast<DataGridViewRow>()
-                        .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6
-                        || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 ||
-                        p.Cells[ColIGstPer.Name].Value.ToDouble() == 12)
-                        .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-
-                }
-
                 // The 18% and 28% slabs have no VAT counterpart and are matched only on SGST 9 /
                 // CGST 9 / IGST 18, and on 14 / 14 / 28.
                 vatAmt18 = grdPurc.Rows.Cast<DataGridViewRow>()
@@ -159,26 +127,6 @@
             {
                 // Each row's taxable value is amount minus the sum of its three discounts. For
                 // example, amount 1000 with discounts 50, 20 and 30 gives 900.
-                vatAmt0 = grdPurc.Rows.Cast<DataGridViewRow>()
-                    .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0
-                    && p.Cells[ColSGstPer.Name].Value.ToDouble() == 0
-                    && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0
-                    && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
-                    .Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble()
-                    + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-
-                // This fallback follows the same rule as the inclusive branch: GST zero-rate rows
-                // are used only when the VAT 0% sum is exactly zero.
-                if (vatAmt0 == 0)
-                {
-                    vatAmt0 = grdPurc.Rows.Cast<DataGridViewRow>()
-                        .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0
-                        && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0
-                        && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
-                        .Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble()
-                    + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-                }
-
                 vatAmt4 = grdPurc.Rows.Cast<DataGridViewRow>()
                     .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4)
                     .Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble()
@@ -193,25 +141,6 @@
                     + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
 
 
-
-                vatAmt12 = grdPurc.Rows.Cast<DataGridViewRow>()
-                    .Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5)
-                    .Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble()
-                    + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-
-
-                // This fallback works like the inclusive one: GST 6/6/12 rows are summed only when
-                // no VAT 12.5% value was found.
-                if (vatAmt12 == 0)
-                {
-                    vatAmt12 = grdPurc.Rows.Cast<DataGridViewRow>()
-                        .Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6
-                        || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 ||
-                        p.Cells[ColIGstPer.Name].Value.ToDouble() == 12)
-                        .Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble()
-                    + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()));
-
-                }
 
                 // The 18% and 28% slabs are built the same way as the 5% slab, from amount minus
                 // discounts.
@@ -374,5 +303,66 @@
             // refresh runs against the updated values.
             UpdateAddLessGridValues("", 0);
         }
+
+        /// <summary>
+        /// Taxable value of one row. When lInclusiveVat is true it is read from storedColumn;
+        /// otherwise it is amount minus the three discounts, whichever column is named.
+        /// </summary>
+        private double GetRowTaxable(DataGridViewRow row, string storedColumn)
+        {
+            if (lInclusiveVat)
+            {
+                return row.Cells[storedColumn].Value.ToDouble();
+            }
+
+            return row.Cells[colAmt.Name].Value.ToDouble() - (row.Cells[ColDiscAmt.Name].Value.ToDouble()
+                + row.Cells[ColDisc1Amt.Name].Value.ToDouble() + row.Cells[ColDisc2Amt.Name].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// Sums the rows whose VAT, SGST, CGST and IGST rates are all 0. No rate tells which stored
+        /// column such a row uses, so ColGstGAmt is taken when the row's ColVatGAmt is 0.
+        /// </summary>
+        private double SumZeroSlabTaxable()
+        {
+            var total = 0d;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.Cells[ColVatPer.Name].Value.ToDouble() == 0
+                    && row.Cells[ColSGstPer.Name].Value.ToDouble() == 0
+                    && row.Cells[ColCGstPer.Name].Value.ToDouble() == 0
+                    && row.Cells[ColIGstPer.Name].Value.ToDouble() == 0)
+                {
+                    var taxable = GetRowTaxable(row, ColVatGAmt.Name);
+                    total += taxable == 0 ? GetRowTaxable(row, ColGstGAmt.Name) : taxable;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums VAT 12.5% rows and GST 6/6/12 rows together. A row carrying both rates counts once,
+        /// as a VAT row.
+        /// </summary>
+        private double SumTwelveSlabTaxable()
+        {
+            var total = 0d;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.Cells[ColVatPer.Name].Value.ToDouble() == 12.5)
+                {
+                    total += GetRowTaxable(row, ColVatGAmt.Name);
+                }
+                else if (row.Cells[ColSGstPer.Name].Value.ToDouble() == 6
+                    || row.Cells[ColCGstPer.Name].Value.ToDouble() == 6
+                    || row.Cells[ColIGstPer.Name].Value.ToDouble() == 12)
+                {
+                    total += GetRowTaxable(row, ColGstGAmt.Name);
+                }
+            }
+
+            return total;
+        }
     }
 }
